On the item box screen, every button handler carries its own copy of the rule that ignores taps while input is locked and then takes the lock. The five category tab handlers are also whole copies of each other, differing only in the list they ask for. A new button or tab can easily check the lock and forget to take it, which would let two taps through. We want that rule, and the tab-switch request, each stated once and used by all ten handlers. Sounds, modes, handler names and what players see must stay exactly as they are.

The item box screen has ten input handlers: five for the category tabs, one for looking up where an item drops, one for closing that dialog, two that leave for the quest and request pages, and OnReturnButtonCallback. Each opens with the same steps. It tests m_ClickLock, returns if the flag is true, and otherwise sets the flag to true before doing its own work. Nothing is wrong with that rule. The trouble is that it is written out ten times.

The rule has two halves that only make sense together. Testing the flag keeps a tap out while an earlier one is being handled, and setting it keeps the next tap out. If a handler does the first half and forgets the second, it compiles, looks right in review and works under slow tapping. Only a quick second tap exposes it, by starting another mode change on top of the first. Ten hand-kept copies make that slip easy when an eleventh button arrives.

The tab handlers go further. Once past the lock, each stores an ItemViewType in m_RequestViewType, plays COMMON_SE_TAB_TAP and moves to CHANGE_VIEW_ITEM_CHECK. Consumption item, material, gift, costume and background differ in one enum value and nothing else. The comment in the first handler even says so, which is a fair sign that the sameness belongs in code. Adding a sixth category today means copying the whole body and remembering to change the one value that matters.

So I want two private helpers. TryLockClick joins the two halves of the rule: it returns false and touches nothing if the lock is held, and otherwise takes the lock and returns true. RequestItemView takes the view type, goes through TryLockClick, and then does the three things every tab does. Each tab handler shrinks to a single call naming its category, and the other five handlers replace their test with a call to TryLockClick.

I considered a helper that only answers whether input is allowed, leaving each handler to set the flag. That would shorten the test and keep the very hazard I care about, since the second half could still be forgotten. Putting both halves behind one call means a handler that gets true already holds the lock. The Try prefix tells the reader that the call has an effect, so nobody should take it for a plain query.

I also considered registering lambdas straight on the buttons and dropping the five tab handlers. That would save a few more lines, but it would change how the callbacks are registered and lose the named methods with their comments. Keeping OnClickConsumptionItemButtonCallback and its four companions as thin wrappers leaves the registration untouched, and a stack trace still names the button that was tapped. That is worth five short methods.

A third idea is to fold the page-leaving handlers together as well, because the quest, request and return handlers all take the lock on the way out. I leave that alone. Their sounds and log messages are not all the same, with OnReturnButtonCallback playing COMMON_SE_CANCEL, so a shared method would need extra parameters to describe the differences. What they truly share is the lock, and TryLockClick covers exactly that. Their remaining steps stay readable in place.

Take a tap on the gift tab with m_ClickLock false. Under the present code the test fails to return, m_ClickLock becomes true, m_RequestViewType becomes Gift, the tab sound plays and the mode becomes CHANGE_VIEW_ITEM_CHECK. Under the new code the handler calls RequestItemView with Gift, TryLockClick sets m_ClickLock to true and returns true, and then the same three steps follow in the same order. The end state and the sound are identical.

Now take the same tap with m_ClickLock already true. At present the handler returns at once, so m_RequestViewType keeps its earlier value, no sound plays and the mode does not move. In the new code TryLockClick returns false without writing anything, and RequestItemView returns before it reaches the assignment. It matters that the request is stored only after the lock is won; storing it first would let an ignored tap alter a tab switch already under way.

For a handler outside the tabs, take OnClickGoToQuestPageButton. With the lock free, today it sets m_ClickLock to true and then logs 任務遷移開始. Afterwards TryLockClick sets the flag and the same log line comes next. With the lock held, both versions leave before the log, so no message is written for an ignored tap. The request page handler behaves the same way with its own message, and the drop lookup and dialog close handlers reach their sounds only when the lock was free.

The flag itself has to stay as it is. The item list controller and the icon controller read m_ClickLock directly on this class to decide whether to react, so it must remain a public field with the same name and meaning. Turning it into a private detail behind the helper would be tidier in isolation but would break those readers. TryLockClick therefore works on the existing field and adds no second piece of state that could drift from it.

Tapping the tab that is already showing deserves a thought, since a shared tab method is a tempting place to filter it out. I keep that comparison in CHANGE_VIEW_ITEM_CHECK, where the present comment says it belongs. Filtering earlier would drop the tap sound for that case, or would need its own way of releasing the lock. RequestItemView therefore passes every accepted request on, and the comment about handing over the comparison moves with it so that it still describes the code beside it.

Threading does not come into it. The handlers are user interface callbacks and most likely all run on the main thread, so testing and then setting a plain bool inside one method is enough. The helper is not meant as a real mutual exclusion primitive. The comment on it explains the pairing and says that the lock lasts until INPUT_WAIT_INIT clears it, because that is what the next person adding a button needs to know.

A test should pin down both outcomes for each group. With the lock free, invoking each tab handler should leave m_ClickLock true and the mode at CHANGE_VIEW_ITEM_CHECK, and letting the screen run on should show the category that was tapped; that guards against a wrapper passing the wrong enum value, the one new mistake this shape allows. With the lock held, every handler should leave the mode unchanged. Two taps in a row before the screen advances should count as one.

@@ -548,76 +548,58 @@
 		SA.m_HeaderCtrl.SetCallbackReturnButton( OnReturnButtonCallback);
 	}
 
+	// クリックを受け付けられる場合はロックしてtrueを返す(ロック中はfalse)
+	// The check and the lock are done together, so a callback that gets true already holds the
+	// lock, and it stays held until INPUT_WAIT_INIT clears it.
+	private bool TryLockClick(){
+
+		//クリックロックされていたら受け付けない
+		if ( m_ClickLock == true ){
+			return false;
+		}
+
+		m_ClickLock = true;
+		return true;
+	}
+
+	// タブの切り替えをリクエストする
+	// The five tab callbacks differ only in the requested view type. The comparison with the
+	// current tab is left to CHANGE_VIEW_ITEM_CHECK.
+	private void RequestItemView( ItemBoxCtrl.ItemViewType viewType ){
+
+		//クリックロックされていたら処理しない
+		if ( TryLockClick() == false ){
+			return;
+		}
+
+		m_RequestViewType = viewType;
+		SA.m_SoundManagerCtrl.PlayCommonSE( SoundManagerCtrl.COMMON_SE_TAB_TAP );
+		ModeChange( MODE.CHANGE_VIEW_ITEM_CHECK );
+	}
+
     // 消費アイテムボタンを押されたときのコールバック
 	void OnClickConsumptionItemButtonCallback(){
-
-		//クリックロックされていたら処理しない
-		if ( m_ClickLock == true ){
-			return;
-		}
-
-		// The five tab callbacks differ only in the requested view type. Each one locks input and
-		// hands the comparison with the current tab to CHANGE_VIEW_ITEM_CHECK.
-		m_ClickLock = true;
-		m_RequestViewType = ItemBoxCtrl.ItemViewType.ConsumptionItem;
-        SA.m_SoundManagerCtrl.PlayCommonSE( SoundManagerCtrl.COMMON_SE_TAB_TAP );
-        ModeChange( MODE.CHANGE_VIEW_ITEM_CHECK );
+		RequestItemView( ItemBoxCtrl.ItemViewType.ConsumptionItem );
 	}
 
 	// 素材ボタンを押されたときのコールバック
 	void OnClickMaterialButtonCallback(){
-		
-		//クリックロックされていたら処理しない
-		if ( m_ClickLock == true ){
-			return;
-		}
-		
-		m_ClickLock = true;
-		m_RequestViewType = ItemBoxCtrl.ItemViewType.Material;
-        SA.m_SoundManagerCtrl.PlayCommonSE( SoundManagerCtrl.COMMON_SE_TAB_TAP );
-        ModeChange( MODE.CHANGE_VIEW_ITEM_CHECK );
+		RequestItemView( ItemBoxCtrl.ItemViewType.Material );
 	}
 
 	// ギフトボタンを押されたときのコールバック
 	void OnClickGiftButtonCallback(){
-		
-		//クリックロックされていたら処理しない
-		if ( m_ClickLock == true ){
-			return;
-		}
-		
-		m_ClickLock = true;
-		m_RequestViewType = ItemBoxCtrl.ItemViewType.Gift;
-		SA.m_SoundManagerCtrl.PlayCommonSE( SoundManagerCtrl.COMMON_SE_TAB_TAP );
-        ModeChange( MODE.CHANGE_VIEW_ITEM_CHECK );
+		RequestItemView( ItemBoxCtrl.ItemViewType.Gift );
 	}
 
 	// 衣装ボタンを押されたときのコールバック
 	void OnClickCostumeButtonCallback(){
-		
-		//クリックロックされていたら処理しない
-		if ( m_ClickLock == true ){
-			return;
-		}
-		
-		m_ClickLock = true;
-		m_RequestViewType = ItemBoxCtrl.ItemViewType.Costume;
-		SA.m_SoundManagerCtrl.PlayCommonSE( SoundManagerCtrl.COMMON_SE_TAB_TAP );
-        ModeChange( MODE.CHANGE_VIEW_ITEM_CHECK );
+		RequestItemView( ItemBoxCtrl.ItemViewType.Costume );
 	}
 
 	// 背景ボタンを押されたときのコールバック
 	void OnClickBackgroundButtonCallback(){
-		
-		//クリックロックされていたら処理しない
-		if ( m_ClickLock == true ){
-			return;
-		}
-		
-		m_ClickLock = true;
-		m_RequestViewType = ItemBoxCtrl.ItemViewType.Background;
-		SA.m_SoundManagerCtrl.PlayCommonSE( SoundManagerCtrl.COMMON_SE_TAB_TAP );
-        ModeChange( MODE.CHANGE_VIEW_ITEM_CHECK );
+		RequestItemView( ItemBoxCtrl.ItemViewType.Background );
 	}
 
     // 入手場所取得ボタンを押されたときAPIを叩いて、入手場所一覧をダイアログに表示
@@ -625,11 +607,9 @@
 	{
 		
 		//クリックロックされていたら処理しない
-		if ( m_ClickLock == true ){
+		if ( TryLockClick() == false ){
 			return;
 		}
-
-		m_ClickLock = true;
 		
 		//SEを鳴らす
 		SA.m_SoundManagerCtrl.PlayCommonSE( SoundManagerCtrl.COMMON_SE_OK );
@@ -654,11 +634,9 @@
     void OnClickCloseDropLocationDialogCallback()
 	{
 		//クリックロックされていたら処理しない
-		if ( m_ClickLock == true ){
+		if ( TryLockClick() == false ){
 			return;
 		}
-		
-		m_ClickLock = true;
 
 		//SE
 		SA.m_SoundManagerCtrl.PlayCommonSE( SoundManagerCtrl.COMMON_SE_CLOSE );
@@ -671,11 +649,9 @@
     void OnClickGoToQuestPageButton(){
 
 		//クリックロックされていたら処理しない
-		if ( m_ClickLock == true ){
+		if ( TryLockClick() == false ){
 			return;
 		}
-		
-		m_ClickLock = true;
 
         m_BaseDebug.Log("任務遷移開始");
         
@@ -693,11 +669,9 @@
     void OnClickGoToRequestPageButton(){
 
 		//クリックロックされていたら処理しない
-		if ( m_ClickLock == true ){
+		if ( TryLockClick() == false ){
 			return;
 		}
-		
-		m_ClickLock = true;
 
         m_BaseDebug.Log("依頼遷移開始");
         
@@ -762,11 +736,9 @@
 	public void OnReturnButtonCallback() {
 		
 		//クリックロックされていたら処理しない
-		if ( m_ClickLock == true ){
+		if ( TryLockClick() == false ){
 			return;
 		}
-		
-		m_ClickLock = true;
 
 		//SE鳴らす
 		SA.m_SoundManagerCtrl.PlayCommonSE( SoundManagerCtrl.COMMON_SE_CANCEL );
